When a player deck is opened in the deck editor, the deck section can show cards that have no business there. An id in the saved cards or in the override list that the card data does not know is placed in the deck and never checked against the inventory. A card the hero may not play stays in the deck as long as the player owns it. Only cards that exist and are allowed for the hero should appear as deck cards, with copies and order kept. Opening a deck must not alter the saved list or the override list.

AddCardsToHolder takes the override list, or deck.Cards when there is none, and puts every id into the holder as CardLocation.Deck without looking at it. Reconciliation comes afterwards, and it walks the ids that CardDataProvider.GetAllCardIds returns, not the ids in the deck. An id that is in the deck but not in the card data is therefore never visited: its copies are not compared with the inventory and nothing takes them out again.

The second gap is in the hero check. The loop trims deck copies down to the owned count, then calls DeckEditorUtils.IsCardAllowedInMainDeck and continues when the answer is no. That skips the collection entry, but any owned copy remains in CardLocation.Deck. The editor then holds a deck card that this hero may not use and that has no counterpart in the collection. A retired card, a rules change or an override list built for another hero could each produce this.

Take a list of 101, 101, 999, where the player owns two of 101, that card is allowed, and 999 is not in the card data. Today the holder ends up with two deck copies of 101 and one of 999, because the loop never reaches 999. With the filter, 999 is dropped before the holder sees it, and 101 still has two deck copies and an Owned entry of 0. Now take card 205, which exists but is not allowed, with two copies in the list and one owned. Today one copy is trimmed and the other stays in the deck; afterwards neither gets in.

I want to decide this before filling the holder, not repair it afterwards. Removing disallowed copies inside the reconciliation loop would fix 205 but not 999, since that loop only knows ids from the card data. A second pass over the deck list to pull unknown ids back out would work, but the holder would briefly contain ids that it may not be able to handle. One filter on the incoming list covers both cases, and it applies equally to the saved cards and the override because it sits after the choice between them.

The filter needs the known ids, so fetching them moves ahead of the deck loop, and the same list then serves the reconciliation. Order matters within the filter too: membership is tested before GetCardData is called, because I can't assume what that lookup does with an id it does not have. It may throw or return null, and neither should reach the hero check. A HashSet keeps the membership test cheap while leaving cardIds in its existing order for the later loop.

The filter has to build a new list. Its input may be deck.Cards itself, and removing ids in place would change the player's deck merely because the editor was opened. The same goes for the override, which stays set until replaced and belongs to whoever supplied it. Duplicates must survive, as each occurrence stands for one copy, so the result is a list in the original order and not a set. If the player later saves from the editor, the dropped ids will probably be missing from what is written, which is the sensible moment for them to go.

The trimming for ownership stays where it is, ahead of the hero check, and gives the same result for allowed cards. Its comment does need mending, because it says disallowed cards are trimmed as well, and after this they have no copies from the list left to trim. The file summary and the remark on the override field should also say that unusable ids are left out, since someone supplying an override would otherwise expect every id to show up.

A test should pin down an unknown id, a known but disallowed owned card, and an allowed card with more copies than are owned, each through both the saved cards and the override. It should also assert that the source list is unchanged after the call and that repeated allowed ids keep their count. A list with nothing usable should simply leave the deck section empty. ShowDeckEditorForPlayerDeckCommand only sets DeckId on the provider, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Backs the deck editor with a saved player deck found by DeckId. The holder is filled with the
- * hero's superpowers and the deck cards (or an override list). Every known card is then reconciled
- * against the local inventory and the hero's rules. Saving replaces the deck's cards, persists
+ * hero's superpowers and the deck cards (or an override list), leaving out ids that are unknown or
+ * not allowed for the hero. Every known card is then reconciled against the local inventory and
+ * the hero's rules. Saving replaces the deck's cards, persists
  * them and records the deck as recent; deleting removes the deck and persists.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// When non-null, this list is used instead of the saved cards in AddCardsToHolder, and it
-        /// stays set until replaced.
+        /// stays set until replaced. Ids that are unknown or not allowed for the hero are left out of
+        /// the holder, but the list itself is not changed.
         /// </summary>
         public List<int> OverrideDeckContentsWhenFillingHolder;
 
@@ -48,9 +50,14 @@
             {
                 holder.AddCard(heroConfig.SuperpowerCardIds[i], CardLocation.Superpower, 1);
             }
+
+            var cardIds = new List<int>();
+            CardDataProvider.GetAllCardIds(cardIds);
+
             // Each id is added once per occurrence, so duplicates in the list become multiple deck
             // copies.
-            List<int> deckCardIds = OverrideDeckContentsWhenFillingHolder ?? deck.Cards;
+            List<int> deckCardIds = GetUsableDeckCards(
+                OverrideDeckContentsWhenFillingHolder ?? deck.Cards, cardIds, heroConfig);
             for (int i = 0; i < deckCardIds.Count; i++)
             {
                 holder.AddCard(deckCardIds[i], CardLocation.Deck);
@@ -58,8 +65,6 @@
 
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 
-            var cardIds = new List<int>();
-            CardDataProvider.GetAllCardIds(cardIds);
             for (int j = 0; j < cardIds.Count; j++)
             {
                 int cardId = cardIds[j];
@@ -69,8 +74,8 @@
 
                 int amountInDeck = holder.GetCardCount(cardId, CardLocation.Deck);
                 // Deck copies are trimmed down to the owned count. For example, 3 in the deck with
-                // 2 owned removes one copy. This runs before the hero check, so cards that are not
-                // allowed are trimmed too, but they get no collection entry.
+                // 2 owned removes one copy. Cards that are not allowed were already left out of the
+                // deck, and the hero check below keeps them out of the collection.
                 while (amountInDeck > amountInInventory)
                 {
                     holder.RemoveCard(cardId, CardLocation.Deck);
@@ -97,6 +102,31 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the deck cards that exist in the card data and are allowed for the hero, keeping
+        /// order and duplicates. The result is a new list, because the input may be the saved deck.
+        /// </summary>
+        private List<int> GetUsableDeckCards(List<int> deckCardIds, List<int> knownCardIds, HeroConfig heroConfig)
+        {
+            var knownCardIdSet = new HashSet<int>(knownCardIds);
+            var usableCardIds = new List<int>();
+            for (int i = 0; i < deckCardIds.Count; i++)
+            {
+                int cardId = deckCardIds[i];
+                // Unknown ids are skipped before their card data is requested.
+                if (!knownCardIdSet.Contains(cardId))
+                {
+                    continue;
+                }
+
+                if (DeckEditorUtils.IsCardAllowedInMainDeck(heroConfig, CardDataProvider.GetCardData(cardId)))
+                {
+                    usableCardIds.Add(cardId);
+                }
+            }
+            return usableCardIds;
         }
 
         public string GetDeckName()
